The lot trait action "Loot on Enter" can only run loots when a Sim arrives. Authors who want a trait to undo or follow up on something when Sims leave the lot have no place in this action to say so. Let the same action also take loots for leaving, kept apart from the arrival ones and exported to the trait's exit_lot_loot tuning. New actions should start with no leaving loot, and existing arrival setups must export exactly as before. The label should mention both moments, and the help text, which wrongly talks about a buff being added, should describe entering and leaving.

Today the component exports one collection. Its export script hands "Values" and the tuning to ExportCollectionCompos, and each Value row appends the export strings of its referenced loot to the list named "enter_lot_loot". That name is a literal inside the row's export script, so whatever an author puts into this action ends up as arrival loot. There is no second property in the schema and no other target, which is why leaving the lot cannot be expressed here.

The help text is a smaller problem in the same place. It says the loots run when the buff is added through gameplay, which does not describe an action that writes to enter_lot_loot. Since the action is about to cover two moments, the text has to name both anyway, and "Loot on Enter" as a label would hide the new half from anyone looking for it. I change both strings and leave the group label alone.

I considered giving each existing row a second, optional reference for leaving. That would tie every exit loot to an enter loot and force me to decide what an empty reference exports, which depends on how RefPlug.GetExportStrings treats a missing value. A second list avoids the question: an author adds as many exit rows as needed, independent of the arrival rows, and having none simply means an empty list. So the schema gets "ExitValues" next to "Values", built the same way from ListPlug.Create.

The two kinds of row differ only in the tuning list they write to. Copying the whole Value class would duplicate the build script, the export script and the schema, so I move that body into an abstract LootValue with an abstract LootListName, and let Value and ExitValue each supply one name. I would rather not derive ExitValue from Value, because code that checks for Value rows could then also accept exit rows. Value has to keep its name and stay a concrete public nested class: the lot buff action looks up LootOnLotEnter.Value and adds such rows to the "Values" collection of this component.

Auto-build needs a deliberate choice. The "Values" list sets ShouldAutoBuild to true, so a fresh action comes with something to fill in. Doing that for the exit list would give every new action an exit loot nobody asked for, so I pass false there explicitly. Once an author adds an exit row, it shares the same build script and generates an element for its own "Value" property, just like an arrival row.

Take an action with one arrival row whose loot exports as "123". The present code appends "123" to enter_lot_loot and does nothing else. With the new code the result is the same, because an empty exit collection has no row to ask for exit_lot_loot. Now add an exit row whose loot exports as "456": enter_lot_loot still receives "123" and exit_lot_loot receives "456". Two exit rows accumulate, since the strings are still appended.

Two things still have to be checked. The first is that exit_lot_loot is the exact name the game's lot trait tuning expects, because a wrong name would probably be ignored without any complaint. The second is actions saved before "ExitValues" existed. The new property has the same null default as "Values", and the lot buff action already uses the "Values" collection straight after obtaining the component, so I expect a missing list to come back as an empty collection, but loading an older element should confirm it.

A test should pin down that an action with only arrival rows yields the same enter_lot_loot entries as now and no exit_lot_loot, that exit rows land only in exit_lot_loot, and that a newly created action has an arrival row but no exit row. It is also worth exporting a trait that uses the lot buff action, since it depends on Value still writing to the arrival list through the inherited export script.

@@ -1,7 +1,8 @@
 /*
- * Attaches a list of loot references to a lot trait. On export the component passes its Values
- * list and the tuning to ExportCollectionCompos. Each Value item then appends its referenced
- * loot's export strings to the tuning's enter_lot_loot list.
+ * Attaches two lists of loot references to a lot trait, one for entering the lot and one for
+ * leaving it. On export the component passes its Values and ExitValues lists and the tuning to
+ * ExportCollectionCompos. Each Value item then appends its referenced loot's export strings to
+ * the tuning's enter_lot_loot list, and each ExitValue item does the same for exit_lot_loot.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -28,6 +29,9 @@
 			return new RelayExportScript(script =>
 				{
 					Constructor.Scripts.StandardMethods.PropertyMethods.ExportCollectionCompos(component, "Values", script.Tuning);
+					// Only the rows touch exit_lot_loot, so an empty list leaves it out of the
+					// tuning.
+					Constructor.Scripts.StandardMethods.PropertyMethods.ExportCollectionCompos(component, "ExitValues", script.Tuning);
 					}
 				);
 			}
@@ -37,12 +41,30 @@
 			// Values holds Value items that reference Loot elements, with auto-build set on the
 			// list.
 			schema.Add("Values", ListPlug.Create(typeof(Value), typeof(StandardContent.Actions.Loot.Loot), new ListPlugBuildOptions(){ShouldAutoBuild = true}), null);
+
+			// ExitValues is optional, so it is not auto-built. A new component starts without any
+			// exit loot.
+			schema.Add("ExitValues", ListPlug.Create(typeof(ExitValue), typeof(StandardContent.Actions.Loot.Loot), new ListPlugBuildOptions(){ShouldAutoBuild = false}), null);
 			}
 
 
 
-		public class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
+		public class Value : LootValue
 			{
+			protected override string LootListName { get; } = "enter_lot_loot";
+			}
+
+		public class ExitValue : LootValue
+			{
+			protected override string LootListName { get; } = "exit_lot_loot";
+			}
+
+		// Shared by the rows of both lists, which differ only in the tuning list they write to.
+		public abstract class LootValue : ListValueComponentPlug, ILegacyExportableTuningCompo
+			{
+			// Name of the lot trait's tuning list that receives the referenced loot.
+			protected abstract string LootListName { get; }
+
 			public override BuildScript GetBuildScript(Component component, object parameter)
 				{
 				// On build each item asks its component to generate the element for its Value
@@ -53,8 +75,8 @@
 			public ExportScript GetExportScript(Component component, object parameter = null)
 				{
 				// This reads Value from the captured component rather than script.Compo. The
-				// strings are appended, so several rows add up in enter_lot_loot.
-				return new RelayExportScript(script => { script.Tuning.Get<TunableList>("enter_lot_loot").AddRange<TunableBasic>(RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value"))); });
+				// strings are appended, so several rows add up in the same tuning list.
+				return new RelayExportScript(script => { script.Tuning.Get<TunableList>(LootListName).AddRange<TunableBasic>(RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value"))); });
 				}
 
 			protected override void OnSetup(PropSchema schema)
@@ -63,8 +85,8 @@
 				}
 			}
 
-		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple( "The specified loots will run when the buff is added through gameplay.");
+		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple( "The loots in Values will run when a Sim enters the lot. The loots in ExitValues will run when a Sim leaves the lot.");
 		public override string GroupLabel { get; } = "■ Actions";
-		public override string Label { get; } = "Loot on Enter";
+		public override string Label { get; } = "Loot on Enter or Exit";
 		}
 	}
